Exporting a DataTable to CSV writes only the data rows. Whoever opens the file later cannot tell which column is which unless a header line was written separately beforehand. For tables that have meaningful column names, callers should be able to ask for those names as the first row of the file.

The header row must not appear again when more rows are appended to a file that already has content. Column names must be escaped exactly like the data. Existing callers, which already write their own header line first, must get exactly the output they get today.

SaveDataTableToCSV opens the target file, appending if it exists and creating it otherwise. For each row of the DataTable it builds one line: it doubles every quote in each field, wraps the field in quotes if it contains a comma, quote, CR or LF, and puts commas between fields with none at the end. Its own summary says it appends every row "without a header row". The DataTable already has column names, but the method never writes them out. A caller that wants a self-describing file has to put a header line in place itself, and the tools for that are the layouts of the Create* methods or a line of its own passed to SaveDataLineToCSV.

In the program today, the table export is always preceded by one of those header writers: CreateOldDataCSV or CreateOldAlarmCSV on the same path, or CreateRecordDataCSV in the tests. So the default behaviour has to stay exactly as it is. Any table header must be opt-in. I will add an optional trailing parameter, writeHeader, defaulting to false. The existing two-argument calls then compile and behave as before. I am choosing an optional parameter rather than a second method so that there is still a single entry point, and the quoting rules live in one place.

The important condition is when the header actually gets written. The method appends, so a caller may well use it repeatedly on the same file. Writing the column names on every call would scatter header lines through the data. I will write the header only when the file is empty at the moment it is opened. That covers a file the method just created and a file that exists but has length zero. I read fs.Length right after the FileStream is opened and before the StreamWriter is built. At that point nothing has been written, so a freshly created file reports 0, and a file opened in Append mode reports its existing size. Checking File.Exists on its own would not do, because an existing empty file should still get a header.

The column names need the same escaping as the data. A name such as "Value,mV" would otherwise split into two columns and shift every later field. Rather than copy the escaping code, I will move the double-the-quotes-then-wrap logic into a small private helper, QuoteCsvField. Both the data loop and the new header loop will call it. The example comment that explains the escaping (a"b,c becomes a""b,c and then "a""b,c") moves with the logic onto the helper. The row loop then shrinks to a single call, and its output does not change. The header loop also copies the separator rule of the row loop, with a comma after every field but the last, so header and data always have the same number of fields.

The header block goes inside the existing dt.Columns.Count > 0 check. With no columns there are no names to write, and the present comment already says nothing is written in that case. I will extend that comment so it covers the header too. A table that has columns but no rows still gets its header line when asked for one on an empty file. I think that is right: the file then describes its layout before any data arrives.

For an example, take a DataTable with columns "Name" and "Value,mV" and one row holding a"b and 5, written to a path that does not exist yet. Today the file holds a single line, "a""b",5. With writeHeader true it holds Name,"Value,mV" followed by "a""b",5. If the same call is made again on that file, fs.Length is no longer 0. Only a second "a""b",5 is appended, with no second header. With writeHeader left at false the output is identical to today in both cases.

Nothing else in the class needs to change. SaveDataLineToCSV and the header writers do not touch this path. The rollover logic in SaveDataLineToCSV only applies to single lines, so it is unaffected. Exceptions still go to the caller as before, since there is still no catch block. That matters because the tests expect an IOException from SaveDataTableToCSV when the file cannot be opened, and that failure happens before the length check runs. The file-level comment at the top describes SaveDataTableToCSV as writing the rows "with quoting". I will extend that sentence to mention the optional row of column names, so the overview stays accurate.

I considered letting the Create* header methods accept a DataTable instead. But their layouts depend on the device type, the language flag and the cell counts, not on any table. Mixing the two would make both harder to follow. I also considered always writing the header whenever the file is new. That would change the output for today's callers, who already write their own header before the table. They would get two header lines, so the header stays opt-in.

A test should pin down four cases. First, a new file with writeHeader true starts with the quoted column names. Second, a second call on the same file adds no second header. Third, an existing empty file gets the header. Fourth, the default call still produces exactly the rows alone. A column name containing a comma or a quote is worth including, to confirm it is escaped the same way as the data.

@@ -2,7 +2,8 @@
  * Writes battery-monitor data to CSV files, one text line per call. The Create* methods build a
  * header line from GloableValue.BMS_typeName, the language flag MainScreen.mark and the cell and
  * sensor counts in GloableValue. They create the folder if needed and pass the line to
- * SaveDataLineToCSV, while SaveDataTableToCSV writes the rows of a DataTable with quoting. When a
+ * SaveDataLineToCSV, while SaveDataTableToCSV writes the rows of a DataTable with quoting and, on
+ * request, a row of column names at the start of a new or empty file. When a
  * write to the current data file (GloableValue.DataFileName) fails, SaveDataLineToCSV points that
  * global at a new numbered file, writes a fresh header there through CreateRecordDataCSV and
  * retries the line. errori and renaming are static, so this rollover state is shared by every
@@ -428,10 +429,12 @@
         }
 
         /// <summary>
-        /// Appends every row of dt without a header row. No exception is caught, so a failure
-        /// reaches the caller after the file is closed.
+        /// Appends every row of dt. With writeHeader set, the column names of dt are written first
+        /// as a header row, but only when the file is new or empty, so appending to a file that
+        /// already holds lines does not repeat the header. By default no header row is written.
+        /// No exception is caught, so a failure reaches the caller after the file is closed.
         /// </summary>
-        public static void SaveDataTableToCSV(DataTable dt, string fullPath)
+        public static void SaveDataTableToCSV(DataTable dt, string fullPath, bool writeHeader = false)
         {
             FileStream fs = null;
             StreamWriter sw = null;
@@ -445,29 +448,38 @@
                 else
                     fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
 
+                // Read before anything is written: a file that was just created, or one that
+                // exists but holds nothing, has length 0 here.
+                bool fileIsEmpty = fs.Length == 0;
+
                 sw = new StreamWriter(fs, Encoding.Default);
 
-                // With no columns nothing is written, although the file has still been opened and,
-                // if missing, created.
+                // With no columns nothing is written, not even a header row, although the file has
+                // still been opened and, if missing, created.
                 if (dt.Columns.Count > 0)
                 {
+                    // The header row uses the same quoting and separators as the data rows. It is
+                    // skipped when the file already holds lines, so appending does not repeat it.
+                    if (writeHeader && fileIsEmpty)
+                    {
+                        string headerLine = "";
+                        for (int k = 0; k < dt.Columns.Count; k++)
+                        {
+                            headerLine += QuoteCsvField(dt.Columns[k].ColumnName);
+                            if (k < dt.Columns.Count - 1)
+                            {
+                                headerLine += ",";
+                            }
+                        }
+                        sw.WriteLine(headerLine);
+                    }
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         string dataLine = "";
                         for (int k = 0; k < dt.Columns.Count; k++)
                         {
-                            string tempStr = dt.Rows[i][k].ToString();
-                            // Quotes are doubled first, then the field is wrapped in quotes if it
-                            // holds a comma, quote, CR or LF. For example, the value a"b,c becomes
-                            // a""b,c and then "a""b,c".
-                            tempStr = tempStr.Replace("\"", "\"\"");
-                            if (tempStr.Contains(',') || tempStr.Contains('\"')
-                                || tempStr.Contains('\r') || tempStr.Contains('\n'))
-                            {
-                                tempStr = string.Format("\"{0}\"", tempStr);
-                            }
-
-                            dataLine += tempStr;
+                            // Data fields and column names go through the same quoting.
+                            dataLine += QuoteCsvField(dt.Rows[i][k].ToString());
                             // A comma follows each field except the last, so a row with 5 columns
                             // has 4 separators and no trailing comma.
                             if (k < dt.Columns.Count - 1)
@@ -485,5 +497,21 @@
                 if (fs != null) fs.Close();
             }
         }
+
+        /// <summary>
+        /// Makes one CSV field from text. Quotes are doubled first, then the field is wrapped in
+        /// quotes if it holds a comma, quote, CR or LF. For example, the value a"b,c becomes
+        /// a""b,c and then "a""b,c".
+        /// </summary>
+        private static string QuoteCsvField(string text)
+        {
+            string tempStr = text.Replace("\"", "\"\"");
+            if (tempStr.Contains(',') || tempStr.Contains('\"')
+                || tempStr.Contains('\r') || tempStr.Contains('\n'))
+            {
+                tempStr = string.Format("\"{0}\"", tempStr);
+            }
+            return tempStr;
+        }
     }
 }
